Every asset tab that has been opened once reloads its whole list on each relevant asset change, even while it is out of sight. With all four filters open, a single delete triggers four loads, three of them for grids nobody is looking at, and a series of changes repeats that every time.

Only the tab on screen should reload straight away. A hidden tab should catch up once, when the user returns to it, and must never show outdated rows then. The asset counts in the left menu must keep following every change, including for hidden tabs.

The cost sits in the `MajetekZmenen` handler. It has one early exit, for a `Zajisteni` change arriving at a tab whose `Filtr` is not `Zajisteny`, and in every other case it goes straight to `NacistData`. Nothing asks whether the control is on screen. The subscription is made to a static event when the control loads, so each tab that has been opened keeps reacting for as long as it lives.

Take four opened tabs, one per filter, with `Vse` in front. The user deletes one asset and the event goes out with `TypZmeny.Smazani`. Under the present lines all four handlers pass the early exit and all four call `NacistData`. If the user deletes ten assets in a row, that makes forty loads, of which thirty fill grids that are hidden. Each one passes the user id and the filter to the base class, which probably runs a full list query and rebinds the grid.

The obvious answer is to skip the reload while the control is not visible and remember that the rows are out of date. On its own that breaks something. For each filter, the switch that runs during loading takes the left menu's own change handler off the event and attaches the menu's counter to this grid's `PocetRadkuZmenen`. From then on the number in the menu depends on this grid reloading. A hidden tab that merely skips the load leaves its menu number frozen until somebody opens it.

The same switch also offers the remedy. The handler it detaches is the one by which the menu reacts to asset changes before the tab is opened at all. So the tab can keep a reference to that handler and call it whenever it postpones its own load. The menu then does for a hidden tab what it already does for a tab that has not been opened yet. I expect that handler to fetch just a count, which should be far cheaper than the rows, but its cost still has to be checked in the menu.

I consider swapping the subscriptions each time the tab is hidden or shown, so that the menu's handler is back on the event while the tab is away. That needs a dependable notification of hiding, and Windows Forms does not give a child control one: when a parent becomes invisible, the child's `OnVisibleChanged` is generally not called, because the child already reports itself as not visible. Becoming visible through the parent is passed down. So I read `Visible` at the moment a change arrives and rely on `OnVisibleChanged` only for the return.

Another route is to work out from the event arguments whether a change can affect a given filter at all, and skip the load if it cannot. The rules for what counts as real estate or as an asset to be sold are not in this control, and a delete may be followed by renumbering, which can alter other rows of the same case. Guessing there risks wrong lists. Postponing needs no such knowledge, because the tab still performs the same load with the same parameters, only later.

The state is small: a flag `dataZastarala` saying that a change has come in since the last load was started, and the delegate `prepocitatPocetVMenu` holding the menu's handler. I type the delegate as `Action<object, EMajetek.MajetekZmenenEventArgs>`, since the handlers are methods that already fit the event and a method group converts to that form whatever delegate type the event declares. The four cases of the switch each fill it with the same handler they detach, and the menu is fetched once in front of the switch instead of twice in every case.

In the handler the order matters. The `Zajisteni` exit stays first, so a tab that ignores such a change today neither becomes stale nor asks the menu for anything. After it comes the visibility test. A hidden tab sets the flag first and calls the menu second, so that a failure in the menu's recount cannot lose the fact that the rows are outdated. A visible tab goes on to `NacistData` exactly as it does now.

The flag is cleared inside the public `NacistData`, before the load begins, rather than at the place that notices the tab coming back. Any explicit refresh through that method therefore also counts as catching up, and the tab does not load a second time when shown. Clearing before rather than after means that a change arriving while a load is running marks the rows as outdated again if the tab is hidden by then.

With the new lines the example works out like this. One delete with `Vse` in front gives one `NacistData` and three calls to the menu's handlers. Ten deletes give ten loads and thirty menu recounts, and each of the other three tabs adds one load if and when it is opened. For a `Zajisteni` change in the same situation, the present code loads the hidden `Zajisteny` tab; afterwards that tab only sets its flag and asks the menu to recount, while the other three do nothing, as before.

The first display of a tab needs a look, because `base.OnVisibleChanged` may itself create the control and so run its loading code. The flag starts as false and is set only from the event handler, which is attached during loading, so the first showing does not load twice. The same holds in the designer, where the subscription is never made. I also test `Disposing` and `IsDisposed`, so that a late visibility notification during teardown does not start a query.

There is a visible difference in timing. Someone switching to an outdated tab sees its load happen at that moment instead of having had it done earlier behind another tab. That is one load in place of possibly many, but on a slow connection it may be noticeable. If a host stacks tabs on top of each other without hiding them, `Visible` stays true and those tabs simply keep reloading at once as they do now, so nothing gets worse there.

One thing remains to be checked in the base class. If it loads in the background, a load started just before the tab is hidden could finish after a menu recount and briefly put an older row count into the menu. The flag is set in that case, so the next showing corrects it. Several comments also have to follow the behaviour: the summary at the top says that every subscribed tab reloads, the note beside `RaiseMajetekZmenen` says that all subscribers are notified and that this grid reloads, and the text on `Filtr` describes what the menu handlers are used for.

A test should count loads on two tabs with different filters, one shown and one hidden. After a `Smazani` change the shown one has loaded once more and the hidden one has not, while the menu's handler for the hidden filter has been called once. After several further changes, showing the hidden tab must cause exactly one load, and hiding and showing it again without any change must cause none. A `Zajisteni` change must leave a hidden `Vse` tab without a pending load, and an explicit `NacistData` on an outdated hidden tab must leave nothing to do when it appears.

@@ -4,7 +4,8 @@
  * form's left menu, and loads data through NacistData. NacistData builds a (user id, filter) tuple
  * that LoadData casts back and passes to MajetekView.NacistVse. Editing opens a dialog with the
  * asset reloaded by id. Deleting runs a stored procedure in a transaction, offers renumbering, and
- * raises MajetekZmenen so every subscribed tab, this one included, reloads.
+ * raises MajetekZmenen. A subscribed tab that is visible reloads at once; a hidden one only marks its
+ * rows as outdated, lets the left menu recount its number, and reloads once when it is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,21 @@
         private const string NazevSouboruProExport = "Majetek_IRIS_{0:dd_MM_yyyy}";
 
         /// <summary>
+        /// True when an asset change arrived while the tab was hidden and the rows have not been
+        /// loaded since. OnVisibleChanged then loads them when the tab is shown again.
+        /// </summary>
+        private bool dataZastarala;
+
+        /// <summary>
+        /// The left menu's own change handler for this filter. Load detaches it from the static
+        /// event, and the tab calls it directly whenever it postpones its own reload, because the
+        /// menu's counter gets no row count from a grid that does not load.
+        /// </summary>
+        private Action<object, EMajetek.MajetekZmenenEventArgs> prepocitatPocetVMenu;
+
+        /// <summary>
         /// Must be set before Load runs, because Load uses it to pick which menu handlers to swap
-        /// and NacistData passes it to the query.
+        /// and which one to call while the tab is hidden, and NacistData passes it to the query.
         /// </summary>
         public EMajetekFiltr Filtr { get; set; }
 
@@ -54,36 +68,44 @@
                 // would keep the control alive.
                 EMajetek.MajetekZmenen += MajetekZmenen;
 
+                // ParentForm must be an fUvodniOkno, or the cast throws.
+                var menu = ((fUvodniOkno)ParentForm).ucMenuLeve1;
+
                 switch (Filtr)
                 {
                     case EMajetekFiltr.Vse:
                     {
                         // Each case removes the left menu's own change handler for this filter and
                         // forwards this grid's row-count changes to the menu's matching counter.
-                        // ParentForm must be an fUvodniOkno, or the cast throws.
-                        EMajetek.MajetekZmenen -= ((fUvodniOkno)ParentForm).ucMenuLeve1.MajetekZmenen;
-                        PocetRadkuZmenen += ((fUvodniOkno)ParentForm).ucMenuLeve1.PocetRadkuZmenenMajetku;
+                        // The removed handler is kept, so that the counter can still be refreshed
+                        // while this tab is hidden and does not load.
+                        EMajetek.MajetekZmenen -= menu.MajetekZmenen;
+                        PocetRadkuZmenen += menu.PocetRadkuZmenenMajetku;
+                        prepocitatPocetVMenu = menu.MajetekZmenen;
                         break;
                     }
 
                     case EMajetekFiltr.KeZpenezeni:
                     {
-                        EMajetek.MajetekZmenen -= ((fUvodniOkno)ParentForm).ucMenuLeve1.MajetekZmenenKeZpenezeni;
-                        PocetRadkuZmenen += ((fUvodniOkno)ParentForm).ucMenuLeve1.PocetRadkuZmenenMajetkuKeZpenezeni;
+                        EMajetek.MajetekZmenen -= menu.MajetekZmenenKeZpenezeni;
+                        PocetRadkuZmenen += menu.PocetRadkuZmenenMajetkuKeZpenezeni;
+                        prepocitatPocetVMenu = menu.MajetekZmenenKeZpenezeni;
                         break;
                     }
 
                     case EMajetekFiltr.Nemovitosti:
                     {
-                        EMajetek.MajetekZmenen -= ((fUvodniOkno)ParentForm).ucMenuLeve1.MajetekZmenenNemovitosti;
-                        PocetRadkuZmenen += ((fUvodniOkno)ParentForm).ucMenuLeve1.PocetRadkuZmenenMajetkuNemovitosti;
+                        EMajetek.MajetekZmenen -= menu.MajetekZmenenNemovitosti;
+                        PocetRadkuZmenen += menu.PocetRadkuZmenenMajetkuNemovitosti;
+                        prepocitatPocetVMenu = menu.MajetekZmenenNemovitosti;
                         break;
                     }
 
                     case EMajetekFiltr.Zajisteny:
                     {
-                        EMajetek.MajetekZmenen -= ((fUvodniOkno)ParentForm).ucMenuLeve1.MajetekZmenenZajisteny;
-                        PocetRadkuZmenen += ((fUvodniOkno)ParentForm).ucMenuLeve1.PocetRadkuZmenenMajetkuZajisteny;
+                        EMajetek.MajetekZmenen -= menu.MajetekZmenenZajisteny;
+                        PocetRadkuZmenen += menu.PocetRadkuZmenenMajetkuZajisteny;
+                        prepocitatPocetVMenu = menu.MajetekZmenenZajisteny;
                         break;
                     }
                 }
@@ -96,16 +118,38 @@
 
         private void MajetekZmenen(object sender, EMajetek.MajetekZmenenEventArgs e)
         {
-            // A Zajisteni change reloads only the Zajisteny tab; every other change type reloads
+            // A Zajisteni change concerns only the Zajisteny tab; every other change type concerns
             // every tab.
             if (e.TypZmeny == EMajetek.TypZmeny.Zajisteni && Filtr != EMajetekFiltr.Zajisteny)
                 return;
 
+            // Visible is also false when a parent, such as the tab page, is hidden.
+            if (!Visible)
+            {
+                OdlozitNacteni(sender, e);
+                return;
+            }
+
             NacistData();
         }
 
+        /// <summary>
+        /// Postpones the reload until the tab is shown and has the left menu refresh its counter.
+        /// </summary>
+        private void OdlozitNacteni(object sender, EMajetek.MajetekZmenenEventArgs e)
+        {
+            // Set first, so that a failing recount cannot lose the information that the rows are
+            // outdated.
+            dataZastarala = true;
+            prepocitatPocetVMenu?.Invoke(sender, e);
+        }
+
         public void NacistData(bool silent = false)
         {
+            // Cleared before the load starts, so a change that arrives during the load while the
+            // tab is hidden marks the rows as outdated again.
+            dataZastarala = false;
+
             // Users restricted to branches pass their own user id and everyone else passes null.
             // The tuple shape must match the cast in LoadData.
             NacistData(silent, (Sdilene.PrihlasenyUzivatel.OmezenNaPobocky ? (int?)Sdilene.PrihlasenyUzivatel.IdUzivatel : null, Filtr));
@@ -200,7 +244,7 @@
 
                 }
                 // Notifies all subscribers, including MajetekZmenen in this control, which reloads
-                // the grid.
+                // the grid. Tabs that are hidden at this moment reload when they are next shown.
                 EMajetek.RaiseMajetekZmenen(this, new EMajetek.MajetekZmenenEventArgs(majetek.IdMajetek, majetek.IdSpis, EMajetek.TypZmeny.Smazani));
                 
             }
@@ -223,6 +267,20 @@
             NacistData();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call may create the control and run Load, which loads the data itself and
+            // leaves dataZastarala false, so the first showing does not load twice.
+            base.OnVisibleChanged(e);
+
+            // Hiding through a parent is not reported here reliably, so this method handles only
+            // the return to view; MajetekZmenen checks Visible on its own.
+            if (!dataZastarala || !Visible || Disposing || IsDisposed)
+                return;
+
+            NacistData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaches from the static event before the base class disposes the control.
